A help page can hold several texts, each with its own picture, but only the picture of the very first entry can be opened. The rest are unreachable. Users should be able to go through all pictures of a page, by touch and by keyboard, in the order of the texts, and see which one they are on. One picture that fails to load must not block the others. The picture button must also match the page: today it can offer the previous page's picture, or fail when the same page is reopened. Reopening a page should start with its text, and the picture keys should do nothing where there is no picture.

The form keeps exactly one picture, in the string pictureKey. When a category becomes active, the code takes the first entry of its Children, and only if that entry has no children of its own does it read DefaultPicture from it. Every later text on the page may have a DefaultPicture too, but nothing ever looks at it. That is the gap: the data allows a picture per text, and the form shows at most one per page.

The single field causes a second problem. If the first child is missing, or is itself a category with children, the assignment to pictureKey is skipped and the old value stays. The visibility of the button is then computed from that old value. So opening a deeper page from one whose picture is a.png can leave the button on, offering a.png for a page it does not belong to. Back does clear the field first, so the same page can show a picture or none depending on how the user got there. I read that as an accident and not as deliberate inheritance.

The clearing in backButton_Click has its own flaw. Switching to the category that is already shown changes nothing, as the comment there says. If the user goes Back out of the entry category and later opens the same one again, pictureKey is null while the button is probably still visible from the earlier visit. Pressing it builds the path "Resources.TestProcedures.Enlarged." with no file name after it, and that most likely ends in the error popup.

All three problems come from treating the picture as a loose value that different handlers set and clear. I want the pictures to be a property of the active category: collected once when the category changes, and never cleared by anyone else. A list of file names plus an index is enough for that. The button is visible exactly when the list has an entry, and Back no longer needs to touch it.

The alternative is to keep pictureKey and put a small picture next to each text in the list. That would change how the list is built and wrapped, and the form already has a full-size picture view with a switch button. Stepping inside that view is the smaller change for the user, and it keeps the meaning of the button: it still names the mode it leads to.

For collecting, I go over the children ordered by Pos and then Id, which is probably also how the texts are listed, so the pictures follow the reading order. Children that have children are skipped, because they open a page of their own and bring their pictures there. Null and empty names are skipped, and a name already in the list is not added twice, since several texts can plausibly share one picture. The replacement of the gesture collage by its English file for languages other than "Deutsch" moves along unchanged, and it runs before the duplicate check.

Take a page with four texts whose pictures are a.png, an empty string, b.png and a.png again. Under the present lines the user gets a.png and nothing else. Under the new lines the list is a.png and b.png. The button opens a.png with "1 / 2" under it, the next step shows b.png with "2 / 2", and one more step returns to a.png. Stepping back from a.png computes (0 - 1 + 2) % 2, which is 1, so it lands on b.png.

There are two visible shifts that I accept on purpose. A page whose first entry is a subcategory, but which also has a text with a picture, now gets the button. And where the stored order of Children differs from Pos, the first picture may be a different one than today. Both follow from wanting the pictures of the page in the order of its texts.

For input, the form already handles keys by numeric value in HelpForm_KeyDown, so Page Down (34) and Page Up (33) fit in there. I prefer them to the arrow keys, because Windows Forms treats arrows as focus navigation and they may never arrive as a key press when a button has the focus. For touch, a tap on the picture goes to the next one. Because stepping wraps around, one direction is enough to reach everything. Outside picture mode, or with a single picture, a step does nothing.

The position needs a place on screen. Putting it in the button text would mix it with the mode name, which may also be translated somewhere. A plain label docked to the bottom of mainPanel is simpler. It sits at the end of the child order, so the docking layout serves it first and the filling picture takes the remaining space. It is hidden whenever the text is shown, and it only appears when there is more than one picture. It has to exist before the first category is loaded, because showing a category hides it.

Loading can throw, and the present handler logs that and shows the popup. With several pictures this needs more care, because a broken first picture would otherwise be tried again on every press and hide all the others. So on failure I move the index to the following picture and go back to the text, then show the same popup. The next press tries the next picture. With only one picture the index stays at 0, so the button remains and the same error comes again, as it does now.

The B and P keys reach helpPictureButton_Click without asking whether the button is visible. On a page without pictures that would now index into an empty list, and today it asks for a path without a file name. A check at the top of the handler covers the keys and the button alike, and it also means that ShowHelpPicture can rely on at least one entry.

Reopening needs an explicit reset in OnSwitchTo. Since a switch to the active category does nothing, the form could otherwise come back in picture mode with the emptied picture in front. Setting the index to 0 and showing the active category after the switch gives every visit the same start. It is harmless when the switch did real work, because showing a category twice leads to the same state. Toggling between text and picture within one visit does not reset the index, so the user comes back to the picture last viewed.

A test should pin the collected list for mixed children: subcategories, empty names, duplicates and unsorted Pos values. It should also cover the wrap in both directions, the empty page where B and P change nothing, and moving from a page with a picture to one without. Reopening the same page after Back must show the text, with a button that still works. I would also check by hand that a tap on the picture control really raises Click, since it is not a standard control.

@@ -4,8 +4,9 @@
  * name and kept in _HelpLists, so switching back only brings an existing list to the front.
  * Navigation is a stack of category names: OnSwitchTo seeds it from Tag, clicking a category that
  * has children pushes it, and Back pops it until the stack is empty and the form is left.
- * SwitchHelpSection picks the active category and its picture key, which ShowHelpPicture later
- * turns into a resource path.
+ * SwitchHelpSection picks the active category and collects the pictures of its texts. ShowHelpPicture
+ * turns the current one into a resource path, and StepPicture moves through them while the picture
+ * is shown (tap on the picture, Page Down and Page Up).
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,22 @@
         }
 
         /// <summary>
-        /// Picture file name appended to the enlarged-picture resource path; null or empty means
-        /// the picture button stays hidden.
-        /// </summary>
-        private string pictureKey = null;
+        /// Picture file names of the active category, each appended to the enlarged-picture
+        /// resource path; an empty list means the picture button stays hidden.
+        /// </summary>
+        private List<string> pictureKeys = new List<string>();
+
+        /// <summary>
+        /// Index into pictureKeys of the picture that is shown, or that is shown next when the
+        /// form is in text mode.
+        /// </summary>
+        private int pictureIndex = 0;
+
+        /// <summary>
+        /// Shows the position below the picture, e.g. "2 / 3"; only visible in picture mode and
+        /// only if the category has more than one picture.
+        /// </summary>
+        private System.Windows.Forms.Label pictureCountLabel;
 
         public HelpForm()
         {
@@ -99,6 +112,17 @@
             helpPicture.Visible = false;
             helpPicture.Dock = System.Windows.Forms.DockStyle.Fill;
             helpPicture.SizeMode = Telveren.Gui.Controls.TelverenPictureBox.PictureSizeMode.Shrink;
+            helpPicture.Click += new EventHandler(helpPicture_Click);
+
+            // Stays last in the child order of the panel, so it is docked first and the picture
+            // fills the space above it.
+            pictureCountLabel = new System.Windows.Forms.Label();
+            pictureCountLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pictureCountLabel.Height = 32;
+            pictureCountLabel.Font = new System.Drawing.Font("Open Sans", 16, System.Drawing.FontStyle.Regular);
+            pictureCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            pictureCountLabel.Visible = false;
+            mainPanel.Controls.Add(pictureCountLabel);
 
             Categories = new Stack<string>();
             PictureMode = new HelpMode() { Text = "Bild" };
@@ -119,6 +143,10 @@
             Categories.Clear();
             Categories.Push(category);
             SwitchHelpSection(category);
+            // The category may still be the active one from an earlier visit, in which case the
+            // call above changes nothing; every visit starts with the text and the first picture.
+            pictureIndex = 0;
+            ShowActiveCategory();
             // The list may be a cached one from an earlier visit, so it is scrolled back to the
             // top.
             GetList(_ActiveCategory.Name).ScrollToPosition(0);
@@ -147,7 +175,7 @@
                 return;
             }
 
-            // Switching to the category already shown changes nothing, not even the picture key.
+            // Switching to the category already shown changes nothing, not even the pictures.
             if (_ActiveCategory != null && _ActiveCategory.Name == categoryName)
             {
                 // Die Kategorie ist bereits geladen
@@ -160,43 +188,65 @@
 
             _ActiveCategory = newCategory;
 
+            // The pictures always belong to the new category; nothing is kept from the old one.
             if (!String.IsNullOrEmpty(helpPictureKey))
             {
-                pictureKey = helpPictureKey;
-                helpPictureButton.Visible = !String.IsNullOrEmpty(pictureKey);
+                pictureKeys = new List<string> { helpPictureKey };
             }
             else
             {
-                // The picture comes from the first child only when that child is a leaf; e.g. a
-                // first leaf child with DefaultPicture "a.png" sets pictureKey to "a.png" and
-                // shows the picture button.
-                HelpCategory firstHelpCategory = _ActiveCategory.Children.FirstOrDefault();
-                if (firstHelpCategory != null && firstHelpCategory.Children.Count == 0)
+                pictureKeys = CollectPictures(_ActiveCategory);
+            }
+
+            pictureIndex = 0;
+            helpPictureButton.Visible = pictureKeys.Count > 0;
+
+            if (pictureKeys.Count == 0)
+            {
+                helpPicture.ImagePath = null;
+            }
+
+            ShowActiveCategory();
+        }
+
+        /// <summary>
+        /// Liefert die Bilder aller Hilfetexte der gegebenen Kategorie, jedes Bild nur einmal
+        /// </summary>
+        private List<string> CollectPictures(HelpCategory category)
+        {
+            List<string> pictures = new List<string>();
+
+            // Same order as the texts in the list: by Pos, then Id.
+            foreach (HelpCategory child in category.Children.OrderBy(c => c.Pos).ThenBy(c => c.Id))
+            {
+                // Children with children open a page of their own and bring their pictures there.
+                if (child.Children.Count > 0 || String.IsNullOrEmpty(child.DefaultPicture))
                 {
-                    pictureKey = firstHelpCategory.DefaultPicture;
-                    if (pictureKey != null)
-                    {
-                        if (pictureKey.Contains("touchgesten_collage.png"))
-                        {
-                            // For any translator language other than "Deutsch" the gesture collage
-                            // is replaced by its English file.
-                            if (!Globals.Translator.ToString().Equals("Deutsch"))
-                            {
-                                pictureKey = "touchgesten_collage_en.png";
-                            }
-                        }
-                    }
+                    continue;
                 }
 
-                helpPictureButton.Visible = !String.IsNullOrEmpty(pictureKey);
-            }
-
-            if (String.IsNullOrEmpty(pictureKey))
-            {
-                helpPicture.ImagePath = null;
-            }
-
-            ShowActiveCategory();
+                string picture = LocalizePicture(child.DefaultPicture);
+                if (!pictures.Contains(picture))
+                {
+                    pictures.Add(picture);
+                }
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen des Bildes für die aktuelle Sprache
+        /// </summary>
+        private string LocalizePicture(string picture)
+        {
+            // For any translator language other than "Deutsch" the gesture collage is replaced by
+            // its English file.
+            if (picture.Contains("touchgesten_collage.png") && !Globals.Translator.ToString().Equals("Deutsch"))
+            {
+                return "touchgesten_collage_en.png";
+            }
+            return picture;
         }
 
         /// <summary>
@@ -218,6 +268,7 @@
             // The button always names the mode it switches to, so in text mode it reads as the
             // picture label.
             helpPictureButton.Text = PictureMode.Text;
+            pictureCountLabel.Visible = false;
             helpPicture.Visible = false;
         }
 
@@ -228,7 +279,9 @@
                 helpPicture.Visible = true;
                 // Setting the path can throw, for instance for a missing resource, which the catch
                 // turns into a log entry and an error popup.
-                helpPicture.ImagePath = "Resources.TestProcedures.Enlarged." + pictureKey;
+                helpPicture.ImagePath = "Resources.TestProcedures.Enlarged." + pictureKeys[pictureIndex];
+                pictureCountLabel.Text = String.Format("{0} / {1}", pictureIndex + 1, pictureKeys.Count);
+                pictureCountLabel.Visible = pictureKeys.Count > 1;
                 helpPicture.Refresh();
                 // Brings the picture in front of the category list.
                 mainPanel.Controls.SetChildIndex(helpPicture, 0);
@@ -239,9 +292,33 @@
             catch(Exception e)
             {
                 Globals.Logger.LogException(e);
+                // Back to the text; the next attempt starts with the following picture, so a
+                // broken one does not block the others.
+                pictureIndex = (pictureIndex + 1) % pictureKeys.Count;
+                ShowActiveCategory();
                 Telveren.Gui.Forms.Popup.InformationPopup.ShowError(Globals.Translator._("Hilfe-Fehler"));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Blättert im Bildmodus um die gegebene Schrittweite (1 oder -1) weiter
+        /// </summary>
+        private void StepPicture(int step)
+        {
+            if (Mode != PictureMode || pictureKeys.Count < 2)
+            {
+                return;
+            }
+
+            // Wraps around at both ends; adding Count keeps the value positive for step -1.
+            pictureIndex = (pictureIndex + step + pictureKeys.Count) % pictureKeys.Count;
+            ShowHelpPicture();
+        }
+
+        private void helpPicture_Click(object sender, EventArgs e)
+        {
+            StepPicture(1);
         }
 
         /// <summary>
@@ -347,9 +424,6 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            // The picture key is cleared so SwitchHelpSection derives it again for the category
-            // being returned to.
-            pictureKey = null;
             helpPicture.ImagePath = null;
             // Removes the current category; the new top, if any, is the previous one.
             Categories.Pop();
@@ -368,12 +442,19 @@
 
         private void HelpForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Escape, key value 10 and Return act as Back; B and P toggle the picture.
+            // Escape, key value 10 and Return act as Back; B and P toggle the picture; Page Down
+            // and Page Up step through the pictures while one is shown.
             if (e.KeyValue == 27 /* Escape */ || e.KeyValue == 10 || e.KeyValue == 13 /* Return */)
                 backButton_Click(sender, e);
 
             if (e.KeyValue == 66 /* B */ || e.KeyValue == 80 /* P */)
                 helpPictureButton_Click(sender,e);
+
+            if (e.KeyValue == 34 /* Page Down */)
+                StepPicture(1);
+
+            if (e.KeyValue == 33 /* Page Up */)
+                StepPicture(-1);
 
             // Every key is marked handled, so with KeyPreview set no key press reaches the focused
             // control.
@@ -382,6 +463,12 @@
 
         private void helpPictureButton_Click(object sender, EventArgs e)
         {
+            // The B and P keys arrive here even while the button is hidden.
+            if (pictureKeys.Count == 0)
+            {
+                return;
+            }
+
             // A reference comparison against the PictureMode instance created in the constructor.
             if (Mode == PictureMode)
             {
